The test helper that runs the submit program waits for it to exit with no limit. If the program hangs, for example by retrying against the stand-in server, the whole test run stalls. Runs should be time-limited, with a shorter limit where a quick exit is expected, and an overrun should fail the test.

Submit starts the program under mono with http_proxy pointing at the stand-in server. It then calls process.WaitForExit() with no argument and returns the exit code. That wait has no upper bound. EmptyAddressExitsOneAfterOneRequest is there to show that a failed submission is not retried. It starts a Stopwatch and checks that the elapsed time is under 4 seconds, but only after Submit has returned. If the program retries forever or hangs on the proxy, Submit never returns and that assertion is never reached. The test blocks instead of failing.

I want the time limit enforced inside Submit, so I add an optional timeout parameter with a generous default of 30000 ms. Mono start-up is slow, and a tight default would make the good-address case flaky. The wait becomes WaitForExit(timeoutMilliseconds). If that returns false, the process is killed so it does not outlive the test, and a TimeoutException is thrown with the limit in its message. xUnit reports that as a test failure. A wrapper in each test, such as a Task with a timeout, would leave the child process running. Keeping the limit in the helper means every test gets it.

Existing calls keep compiling because the parameter is optional, and GoodAddressExitsZeroAndIsRecorded needs no change. EmptyAddressExitsOneAfterOneRequest passes 4000, the same bound its Stopwatch assertion already uses, and its comment is updated to say that overrunning now fails. The Stopwatch check, the request count and the empty-record checks all stay, so no check is loosened.

Take Submit("") against a program that never exits. Today the test run hangs indefinitely. With the change, after 4000 ms the process is killed and the test fails with "EmailSubmit.exe did not exit within 4000 ms". For a normal Submit("ann@mail.example Ann P-1") that exits promptly, the result is still 0 and the record check runs as before.

@@ -53,12 +53,19 @@
             File.Delete(record);
         }
 
-        private int Submit(string arguments) {
+        /// <summary>
+        /// Runs EmailSubmit.exe and returns its exit code. A run still going after the timeout is
+        /// killed and fails the test, so a hanging program cannot stall the whole test run.
+        /// </summary>
+        private int Submit(string arguments, int timeoutMilliseconds = 30000) {
             string exe = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "EmailSubmit.exe");
             var start = new ProcessStartInfo("mono", "\"" + exe + "\" " + arguments) { UseShellExecute = false };
             start.EnvironmentVariables["http_proxy"] = "http://127.0.0.1:" + port;
             using (Process process = Process.Start(start)) {
-                process.WaitForExit();
+                if (!process.WaitForExit(timeoutMilliseconds)) {
+                    process.Kill();
+                    throw new TimeoutException("EmailSubmit.exe did not exit within " + timeoutMilliseconds + " ms");
+                }
                 return process.ExitCode;
             }
         }
@@ -82,9 +89,9 @@
         [Fact]
         public void EmptyAddressExitsOneAfterOneRequest() {
             Stopwatch watch = Stopwatch.StartNew();
-            Assert.Equal(1, Submit(""));
+            Assert.Equal(1, Submit("", 4000));
             // Finishing within 4 seconds, together with the single request, shows the failure was
-            // not retried.
+            // not retried; a run still going after 4 seconds is killed and fails the test.
             Assert.True(watch.Elapsed < TimeSpan.FromSeconds(4), "no retry");
             Assert.Equal(1, RequestCount());
             Assert.Empty(File.ReadAllLines(record));
